Access connections always ask for the ODBC driver that covers both .mdb and .accdb files. A machine that has only the older .mdb driver therefore cannot open even an .mdb database. Use the older driver there, and leave every other Access connection as it is.

The Access case assigns one literal to Driver, "Microsoft Access Driver (*.mdb, *.accdb)", whatever file is given and whatever is installed. The path arrives in parameters.Server and goes into Dbq, so the file type is known at that point but plays no part in the choice. If only "Microsoft Access Driver (*.mdb)" is installed, the connection string names a driver the machine lacks, and opening it should fail even though a suitable driver is there.

I want the choice to depend on both the file and the machine. The class already has GetOdbcDriverNames for listing installed drivers, so I can reuse that rather than add an option callers would have to set. The combined driver stays the preference: the older one is chosen only when the path ends in .mdb, the combined name is absent from the list and the older name is present. Switching every .mdb file to the older driver would be simpler, but it would change machines that work today.

For Server "C:\data\stock.mdb" with only the older driver installed, Driver is "Microsoft Access Driver (*.mdb, *.accdb)" today and becomes "Microsoft Access Driver (*.mdb)". For "C:\data\stock.accdb" on the same machine it stays the combined name, since the older driver is not meant for that format. The extension check ignores case and surrounding spaces, while Dbq still receives the path exactly as given. A null path, an unavailable driver list or a machine with neither driver also keeps the combined name, so the driver manager's own error still surfaces. The installed list is read only for .mdb paths, so other Access connections gain no native call.

Tests should pin the .mdb path against three driver sets: both installed, only the older one, and neither. They should also cover an upper-case .MDB extension and an .accdb path. The list comes from the machine, so these cases probably need controlled driver installations or a seam around the lookup.

@@ -101,7 +101,7 @@
             switch (parameters.DatabaseType)
             {
                 case DatabaseType.Access:
-                    ((OdbcConnectionStringBuilder)builder).Driver = "Microsoft Access Driver (*.mdb, *.accdb)";
+                    ((OdbcConnectionStringBuilder)builder).Driver = GetAccessDriverName(parameters.Server);
                     // For Access, the Server parameter carries the database file path and is
                     // passed as Dbq.
                     builder.Add("Dbq", parameters.Server);
@@ -249,6 +249,27 @@
         #region internal private methods
 
         /// <summary>
+        /// Returns the driver for both Access formats, unless the file is an .mdb and only the
+        /// older .mdb driver is installed.
+        /// </summary>
+        private static string GetAccessDriverName(string databasePath)
+        {
+            const string accessDriverName = "Microsoft Access Driver (*.mdb, *.accdb)";
+            const string accessMdbDriverName = "Microsoft Access Driver (*.mdb)";
+
+            if (databasePath == null || !databasePath.Trim().EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return accessDriverName;
+            }
+
+            string[] odbcDriverNames = GetOdbcDriverNames();
+            bool onlyMdbDriver = odbcDriverNames != null
+                && !odbcDriverNames.Contains(accessDriverName)
+                && odbcDriverNames.Contains(accessMdbDriverName);
+            return onlyMdbDriver ? accessMdbDriverName : accessDriverName;
+        }
+
+        /// <summary>
         /// Trims and de-duplicates the installed names, then returns the first match in a fixed
         /// order: Native Client 10.0, 11.0, ODBC Driver 11, 13, 17, 18, then the 2005 name. For
         /// example, if both Native Client 11.0 and ODBC Driver 18 are installed, Native Client 11.0
